Turning a number into text with a fixed number of decimals does far more work than the result needs. Padding with zeros grows the text one character at a time, cutting goes through a character sequence and an array, a value that is already a decimal is turned into text and parsed back before being formatted, and rounding works out the same power of ten twice. This formatting is likely to run for every displayed or recorded value, so it should allocate and compute much less. Every returned string, rounded value and exception must stay exactly as it is today.

The formatting step starts with decimal.Parse(t?.ToString()) whatever the type of t, and then renders the parsed value again with the invariant culture. When t is already a decimal, the first rendering and the parse only recover the value I had at the start. That is probably the usual case, because the rounding step produces a decimal and its result is then padded or cut here. So each formatted number pays for two renderings and one parse where a single rendering would do.

The digit handling is wasteful in a different way. Padding appends "0" in a loop, and each append builds a new string. With 3 and a count of 4, the present lines create "3.", "3.0", "3.00", "3.000" and "3.0000", and only the last is kept. Cutting calls Take over the characters, copies them to an array and builds a string from that, although the wanted text is simply a prefix of strValue.

The target length is known before any padding or cutting begins: the position of the point, plus one, plus the requested count. That lets me use PadRight when digits are missing and Substring otherwise. For 2.5 with 4, the point is at index 1, so PadRight(6, '0') gives "2.5000", the same text the loop reaches after three appends. For 1.23456 with 2, the present code takes 7 - (5 - 2) = 4 characters and gets "1.23"; Substring(0, 4) gives the same. When the digit count already matches, Substring covers the full length and the text is unchanged.

For a value without a point, I test the count first. Today the code appends the point, runs the loop and then throws that text away if the count is 0 or less. Checking first returns strValue directly in that case, and otherwise joins the number, the point and one run of zeros. With 3 and 4 that means a zero run and the final "3.0000" instead of five strings. A StringBuilder would also remove the repeated copying, but it brings an object and a buffer for something whose length is already known.

For the parse, I let only decimals take the short route and leave every other type on the existing text conversion. It is tempting to convert doubles and floats directly too, but a float widened to double can show digits that its own text does not, which would change results. The check is written as t is decimal with a cast through object, which is valid for an unconstrained type parameter without relying on newer pattern syntax. A null still goes to decimal.Parse and fails there as it does now, so the surrounding catch keeps its role.

In the rounding, Math.Pow(10.0, effecientBit + 1) is evaluated and converted to decimal once for the multiplication and again for the division, and dt % 10 is computed twice on either branch. I keep both in locals. The order of operations matters here: the remainder is taken after Math.Floor, subtracted, and then 10 is added if it was at least 5, just as before. For 2.345 with 2, the scale is 1000, the floored value is 2345, the remainder is 5, and 2340 becomes 2350, which divides back to 2.35. For 2.344 the remainder is 4 and the result is 2.34, also as today.

I considered replacing this with Math.Round and its away-from-zero mode, but that is not equivalent for every count the present code accepts. A count of -1 works now with a scale of 1 and rounds to tens, while Math.Round rejects negative digits. The sign is still restored after rounding, so -2.345 gives -2.35. Once the Take calls are gone, System.Linq has no remaining purpose here, so its import goes too.

Tests should pin the text rather than the speed: padding, cutting and an exact digit count, each with a positive and a negative number, plus whole numbers with counts of 2, 0 and -1. The same number passed as a decimal and as its text should format identically, which guards the shortcut. For rounding, remainders of 4 and 5 on both signs are the cases that matter. I have no measurements, so the gain I claim is only the work that is visibly avoided.

@@ -4,7 +4,6 @@
  * cuts the digits with _GetPointString.
  */
 using System;
-using System.Linq;
 
 namespace Ixdelia.E300T.Infrastructure.Extensions
 {
@@ -18,7 +17,8 @@
 		{
 			try
 			{
-				decimal value = decimal.Parse(t?.ToString());
+				// A decimal is used as it is; only other types need the trip through text.
+				decimal value = t is decimal ? (decimal)(object)t : decimal.Parse(t?.ToString());
 				var strValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				if (strValue.Contains("."))
 				{
@@ -27,34 +27,25 @@
 					int numOfPoint = length - index - 1;
 					if (numberOfPoint <= 0)
 					{
-						str = new string(strValue.Take(index).ToArray());
-						return str;
+						return strValue.Substring(0, index);
 					}
+					// The final length is known up front: the digits before the point, the point, the count.
 					if (numberOfPoint > numOfPoint)
 					{
-						for (int i = 0; i < numberOfPoint - numOfPoint; i++)
-						{
-							strValue += "0";
-						}
+						str = strValue.PadRight(index + 1 + numberOfPoint, '0');
 					}
-					else if (numberOfPoint < numOfPoint)
+					else
 					{
-						strValue = new string(strValue.Take(length - (numOfPoint - numberOfPoint)).ToArray());
+						str = strValue.Substring(0, index + 1 + numberOfPoint);
 					}
-
+				}
+				else if (numberOfPoint <= 0)
+				{
 					str = strValue;
 				}
 				else
 				{
-					str = strValue + ".";
-					for (int i = 0; i < numberOfPoint; i++)
-					{
-						str += "0";
-					}
-					if (numberOfPoint <= 0)
-					{
-						str = strValue;
-					}
+					str = strValue + "." + new string('0', numberOfPoint);
 				}
 			}
 			catch (Exception)
@@ -89,17 +80,16 @@
 			// Keeps one digit past the requested count and rounds on it: 2.345 with 2 gives 2345,
 			// whose last digit 5 rounds up to 2350, returned as 2.35. Negatives are rounded by
 			// magnitude, so -2.345 gives -2.35.
-			dt = Math.Floor(dt * (decimal)Math.Pow(10.0, effecientBit + 1));
-			if (dt % 10 >= 5)
+			decimal scale = (decimal)Math.Pow(10.0, effecientBit + 1);
+			dt = Math.Floor(dt * scale);
+			decimal lastDigit = dt % 10;
+			dt -= lastDigit;
+			if (lastDigit >= 5)
 			{
-				dt = dt - dt % 10 + 10;
-			}
-			else
-			{
-				dt = dt - dt % 10;
+				dt += 10;
 			}
 			if (fc) dt = -dt;
-			return dt / (decimal)Math.Pow(10.0, effecientBit + 1);
+			return dt / scale;
 		}
 
 		//获取  "19W主角_7_0 ",分割 "_" 前半部分
